The attribute query of the guide reports silently accepts attributes it has no column for. The select list then has a hole where the column should be, and nothing says which attribute or report caused it. An empty attribute list passes just as quietly. We want a warning in the application's diagnostics that identifies the report and the offending attribute, while the generated SQL stays exactly the same.

BuildAttributeQuery walks the requested attributes and writes a comma before every one except the first. It then picks a column through an if/else-if chain that knows only Id, Name and HasGuide. The chain has no final branch, so any other attribute has its comma handled but gets no column. The mistake surfaces later, when the finished text reaches the database, and a complaint from there can hardly name the attribute that was asked for. By that point the link to the report class and the caller's list is lost.

Take a request for Id, TrackingAttributes.Deleted and HasGuide on DAFormItemGuideReport. Today the select list becomes the Id column, two commas in a row and the HasGuide column, with no message. With the new branch the text is identical, but a warning says that DAFormItemGuideReport has no column for TrackingAttributes.Deleted at position 2. For an empty list the loop body never runs and FROM follows with no columns before it. That case now gets its own warning, because there is no attribute to name.

I considered throwing an ArgumentException instead. It would be louder, but it changes what callers experience, and a request made up solely of an unmapped attribute produces a list with no stray comma, which some databases may accept. Skipping the comma for unmapped attributes is also tempting, but it would return fewer columns than requested and could shift values for a caller that reads by index. Both alter behaviour, whereas the need here is to make the cause visible. I therefore leave the separator logic and the chain's existing branches alone and only report.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and goes to whatever listeners the application configures. Whether the program has a logging facility of its own that should receive this is still to be checked. The message carries GetType().Name because several reports derive from this base class, so the concrete name tells them apart. It also carries the enum type beside the member, since a bare member name such as Id or Name may well exist in more than one attribute enum. The position is counted from 1 and advances for every attribute, mapped or not, so it matches the caller's list. I do not put the SQL or the criteria in the message, because filter values have no place in a trace log and the attribute is enough to find the fault.

A test should attach a trace listener and pin three things. A request for Id, Name and HasGuide writes no warning. The mixed request above writes exactly one, containing the report's class name, the attribute and position 2. An empty list writes one warning about the missing attributes. Each case should also compare the command text with what is built today, since unchanged SQL is part of the promise. Two unmapped attributes in one request give two warnings, which is fine because each names a separate mistake.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
 using OBVATO.Core.Storage;
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// Builds a select list from the requested attributes. Id, Name and HasGuide are each
-        /// mapped to the derived-table column of the same attribute.
+        /// mapped to the derived-table column of the same attribute. Any other attribute, and an
+        /// empty attribute list, is reported as a trace warning; the query text is still built and
+        /// returned as is.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -95,8 +98,11 @@
             // every later attribute. For [Id, HasGuide] the list becomes the Id column, a comma,
             // then the HasGuide column.
             bool first = true;
+            // One-based position of the current attribute in the request, used in the warnings.
+            int position = 0;
             foreach (Enum attr in attributes)
             {
+                position++;
                 if (!first)
                 {
                     qb += ",";
@@ -109,6 +115,25 @@
                     qb += Column(TemplateGuideReportAttributes.Name);
                 else if (attr.Equals(TemplateGuideReportAttributes.HasGuide))
                     qb += Column(TemplateGuideReportAttributes.HasGuide);
+                else
+                {
+                    // No column was written for this attribute, so its place in the select list
+                    // stays empty. The attribute is named here because the finished SQL no longer
+                    // shows what was asked for.
+                    Trace.TraceWarning(
+                        "{0}: attribute {1}.{2} at position {3} has no column in this report and leaves a gap in the select list.",
+                        GetType().Name,
+                        attr.GetType().Name,
+                        attr,
+                        position);
+                }
+            }
+            // The position is still 0 only when the loop had nothing to handle.
+            if (position == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: attribute query was built without any attributes, so its select list is empty.",
+                    GetType().Name);
             }
             qb += " FROM ";
             qb += BuildVirtualTableQuery();
